A cursor-path keyframe shows values that go stale on the timeline. When its frame changes, only the frame itself is announced to bindings; its timeline-wide frame, parametric frame and times change silently. The same happens when the parent media starts elsewhere or the project frame duration changes, when its segment gets a different first or last keyframe, and when its point coordinates are set. Bound views should refresh whenever any of these values changes, provided that the object it comes from announces its own changes. Keyframes must not be kept alive by this, and the values themselves must stay as they are.

The keyframe view model is a bindable object, so a view bound to it refreshes a property only when that property's name is raised. The KeyframeFrame setter goes through SetProperty, which raises KeyframeFrame and nothing else. Yet GlobalKeyframeFrame, KeyframeTime, KeyframeParametricFrame and KeyframeParametricTime are all computed from KeyframeFrame on each read. They are right whenever somebody asks, but nobody is told to ask again.

An example makes the gap concrete. Take media that starts at global frame 300 and a keyframe at local frame 12, so GlobalKeyframeFrame is 312. Setting KeyframeFrame to 15 makes the property return 315, but the only event is for KeyframeFrame. A binding to GlobalKeyframeFrame keeps showing 312, and bindings to the times keep their old values as well. With the new setter the same assignment raises KeyframeFrame first, then GlobalKeyframeFrame, KeyframeParametricFrame, KeyframeTime and KeyframeParametricTime, and every binding reads the fresh value.

The frame is only one of the inputs. GlobalKeyframeFrame adds GlobalStartFrame from the media time details, and both time properties use DurationPerFrame from the project rates provider. If the media moves from 300 to 320 while the keyframe stays at local frame 12, the timeline-wide frame goes from 312 to 332 without the keyframe's own setter running at all. Raising more names in the setter therefore solves half the problem; the view model also has to listen to the two objects it reads from.

I do not know from their use here whether IMediaTimeDetails or IProjectRatesProvider promise change events, and I do not want to widen those interfaces for this. So I test at run time whether the object implements INotifyPropertyChanged and follow it only then. An implementation that stays silent gives exactly today's behaviour for that input. Whether the real implementations announce GlobalStartFrame and DurationPerFrame under those names still has to be checked; probably at least the media side does, since it describes something that moves on a timeline.

Lifetime is the main risk with listening. The rates provider probably lives as long as the project, while keyframes come and go with the cursor path. A plain event subscription from the constructor would let the provider hold every keyframe ever created, and the class offers no natural moment to unsubscribe. PropertyChangedEventManager from WPF holds its listeners weakly, so a discarded keyframe can still be collected. It also filters by property name, which saves me a comparison in each handler, and it passes on an event with an empty name, the usual way to say that everything changed.

The segment side has a similar hole. IsStartEndKeyframe compares this keyframe with the segment's FirstKeyframe and LastKeyframe, and the Segment setter raises it only when the segment reference itself changes. Suppose keyframe B is the last one in a segment and the segment then takes C as its LastKeyframe. B's flag turns from true to false, but B's Segment is the same object, so the setter does not run. KeyFrameWithinSegmentChangedSelection does raise the flag, but it is meant for selection changes, so B would keep its end marker until the selection next changes.

With the new lines the keyframe follows the segment's FirstKeyframe and LastKeyframe while it belongs to it, so the assignment of C makes B raise IsStartEndKeyframe and read false. CursorPathSegmentViewModel derives from BindableBase, so it can announce such changes; that its two end properties really go through a notifying setter is probable and worth confirming. I leave IsSegmentSelected out of this subscription, because KeyFrameWithinSegmentChangedSelection already exists to re-raise it when selection inside the segment changes.

Unlike the media details and the rates provider, the segment can be replaced, so its subscription has to move with it. The setter remembers the previous segment, lets SetProperty decide whether anything changed, then drops the old subscription and starts the new one before raising the dependent flags. Without the removal, a keyframe moved to another segment would still react to its old segment's ends. That would only cause needless events, but it is an untidy state to leave behind. Assigning the same segment again returns early, as it does today, and never subscribes twice.

Assigning null needs a moment's thought. The type test fails for null, so both the following and the unfollowing helper do nothing with it, and neither the first assignment nor a later clearing trips over the subscription. IsSegmentSelected and IsStartEndKeyframe still dereference Segment, so reading them without a segment still throws, and their comment keeps saying that a segment must be assigned first. I leave that contract alone, since the subject here is when values are announced, not what they return.

PointX and PointY are the simplest case. They are auto-properties, so setting them raises nothing at all, even though they are part of the view model's public surface. Moving PointX from 0.25 to 0.5 is invisible to a binding today. Backed by fields and set through SetProperty, the same assignment raises PointX once, and setting 0.5 again raises nothing. Their types, accessors and default of zero stay as they are.

The alternative that the class itself suggests is another public method in the manner of KeyFrameWithinSegmentChangedSelection, to be called by whoever moves the media or changes the rate. I reject it because it puts the burden on every such place and fails silently when one forgets. Adding it to an interface would also oblige other implementers to provide it. Listening to the source keeps the knowledge of what depends on what in the class that does the computing. The selection method keeps its name and effect; it merely shares one private helper with the Segment setter, so the pair of flags is written down once.

Callers see no changed values. The constructor keeps its five parameters, and its null checks run before anything is followed, so a missing dependency still fails the same way. What a listener does notice is more events per frame change: five in place of one. During a drag that happens at every step, but each is a cheap read of simple arithmetic. If some code listens to a keyframe's PropertyChanged without looking at the name, it now runs more often, which is worth a quick search.

One smaller limit deserves a mention. The weak event manager keeps its lists per thread, so a subscription has to be removed on the thread that added it. View models like this one are probably created and changed on the UI thread only, so I accept that. Should it ever be broken, the result is a superfluous notification from a former segment, not a wrong value, since the flag is always computed from the current Segment.

Tests should record the raised property names. One sets KeyframeFrame from 12 to 15 and expects all five names, then sets 15 again and expects none. One uses a notifying media details stub whose start goes from 300 to 320 and expects GlobalKeyframeFrame to be raised and to read 332, with no time property raised. A similar stub for the rates expects only the two times. For segments, a replaced LastKeyframe must raise IsStartEndKeyframe, and after the keyframe moves to a second segment, the first one must no longer cause events. A stub without change events should still construct and compute as before.

@@ -6,6 +6,7 @@
  * Segment. The flags set in StartDrag let EndDrag tell a click from a drag.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using InteropDependencies;
@@ -72,6 +73,8 @@
         private ICursorPathSegmentViewModel _segment;
         private ObjectId _id;
         private bool _isSelected;
+        private double _pointX;
+        private double _pointY;
 
         public IPixelsPerFrameProvider PixelsPerFrameProvider { get; }
         public ITimelineCommandProvider TimelineCommandProvider { get; }
@@ -89,20 +92,33 @@
             TimelineCommandProvider = timelineCommandProvider ??
                                       throw new ArgumentNullException(nameof(timelineCommandProvider));
             _mediaTimeDetails = mediaTimeDetails ?? throw new ArgumentNullException(nameof(mediaTimeDetails));
+
+            // Both are read on every access of the derived properties, so their changes have to be
+            // passed on to the bindings of this keyframe.
+            Follow(_mediaTimeDetails, nameof(IMediaTimeDetails.GlobalStartFrame), OnGlobalStartFrameChanged);
+            Follow(_projectRatesProvider, nameof(IProjectRatesProvider.DurationPerFrame), OnDurationPerFrameChanged);
         }
 
         public long KeyframeFrame
         {
             get => _keyframeFrame;
-            set => SetProperty(ref _keyframeFrame, value);
+            set
+            {
+                if (!SetProperty(ref _keyframeFrame, value)) return;
+                RaiseFrameDependents();
+            }
         }
 
         /// <summary>
         /// Converts the media-local frame to the timeline-wide one: frame 12 in media starting at
-        /// global frame 300 gives 312.
+        /// global frame 300 gives 312. Re-raised when the local frame or the media start changes.
         /// </summary>
         public long GlobalKeyframeFrame => KeyframeFrame + _mediaTimeDetails.GlobalStartFrame;
 
+        /// <summary>
+        /// Like KeyframeParametricTime, re-raised when the local frame or the project's frame
+        /// duration changes.
+        /// </summary>
         public double KeyframeTime => TimeHelper.FrameToTimeUnits(KeyframeFrame, _projectRatesProvider.DurationPerFrame);
 
         public long KeyframeParametricFrame => KeyframeFrame;
@@ -120,11 +136,14 @@
             get => _segment;
             set
             {
+                var previousSegment = _segment;
+
                 // The dependent flags are re-raised only when the segment reference actually
                 // changes, since both read from Segment.
                 if (!SetProperty(ref _segment, value)) return;
-                RaisePropertyChanged(nameof(IsSegmentSelected));
-                RaisePropertyChanged(nameof(IsStartEndKeyframe));
+                UnfollowSegmentEnds(previousSegment);
+                FollowSegmentEnds(value);
+                RaiseSegmentDependents();
             }
         }
 
@@ -143,14 +162,24 @@
         /// <summary>
         /// Both read through Segment, so a segment must be assigned first;
         /// KeyFrameWithinSegmentChangedSelection re-raises them when selection inside the segment
-        /// changes.
+        /// changes. IsStartEndKeyframe is also re-raised when the segment gets another first or
+        /// last keyframe.
         /// </summary>
         public bool IsSegmentSelected => Segment.IsSelected;
 
         public bool IsStartEndKeyframe => Segment.FirstKeyframe == this || Segment.LastKeyframe == this;
 
-        public double PointX { get; set; }
-        public double PointY { get; set; }
+        public double PointX
+        {
+            get => _pointX;
+            set => SetProperty(ref _pointX, value);
+        }
+
+        public double PointY
+        {
+            get => _pointY;
+            set => SetProperty(ref _pointY, value);
+        }
 
         #region IMovableObject Members
 
@@ -204,32 +233,107 @@
 
         public void KeyFrameWithinSegmentChangedSelection()
         {
+            RaiseSegmentDependents();
+        }
+
+        #endregion
+
+        #region ISelectableObject Members
+
+        /// <summary>
+        /// Does not set IsSelected itself; it only makes the request to the gate, keyed by parent
+        /// media id and keyframe id.
+        /// </summary>
+        public void SetIsSelected(bool selected, bool multiple)
+        {
+            _cursorPathGate.SetKeyframeIsSelected(ParentMediaId, Id, selected, multiple);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The mover compares against the keyframe's own local frame, so it sees movement as soon
+        /// as KeyframeFrame changes.
+        /// </summary>
+        public long GetReferenceFrameForMove()
+        {
+            return KeyframeFrame;
+        }
+
+        #region Change notification
+
+        /// <summary>
+        /// Raises everything computed from KeyframeFrame; the setter has raised KeyframeFrame
+        /// itself by then.
+        /// </summary>
+        private void RaiseFrameDependents()
+        {
+            RaisePropertyChanged(nameof(GlobalKeyframeFrame));
+            RaisePropertyChanged(nameof(KeyframeParametricFrame));
+            RaiseTimeDependents();
+        }
+
+        private void RaiseTimeDependents()
+        {
+            RaisePropertyChanged(nameof(KeyframeTime));
+            RaisePropertyChanged(nameof(KeyframeParametricTime));
+        }
+
+        private void RaiseSegmentDependents()
+        {
             RaisePropertyChanged(nameof(IsSegmentSelected));
             RaisePropertyChanged(nameof(IsStartEndKeyframe));
         }
 
+        private void OnGlobalStartFrameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(GlobalKeyframeFrame));
+        }
+
+        private void OnDurationPerFrameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseTimeDependents();
+        }
+
+        private void OnSegmentEndsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(IsStartEndKeyframe));
+        }
+
+        private void FollowSegmentEnds(ICursorPathSegmentViewModel segment)
+        {
+            Follow(segment, nameof(ICursorPathSegmentViewModel.FirstKeyframe), OnSegmentEndsChanged);
+            Follow(segment, nameof(ICursorPathSegmentViewModel.LastKeyframe), OnSegmentEndsChanged);
+        }
+
+        private void UnfollowSegmentEnds(ICursorPathSegmentViewModel segment)
+        {
+            Unfollow(segment, nameof(ICursorPathSegmentViewModel.FirstKeyframe), OnSegmentEndsChanged);
+            Unfollow(segment, nameof(ICursorPathSegmentViewModel.LastKeyframe), OnSegmentEndsChanged);
+        }
+
+        /// <summary>
+        /// Listens through a weak event, because the source may outlive this keyframe and must not
+        /// keep it alive. A source that is null or announces no changes is left alone.
+        /// </summary>
+        private static void Follow(object source, string propertyName,
+            EventHandler<PropertyChangedEventArgs> handler)
+        {
+            if (source is INotifyPropertyChanged notifier)
+            {
+                PropertyChangedEventManager.AddHandler(notifier, handler, propertyName);
+            }
+        }
+
+        private static void Unfollow(object source, string propertyName,
+            EventHandler<PropertyChangedEventArgs> handler)
+        {
+            if (source is INotifyPropertyChanged notifier)
+            {
+                PropertyChangedEventManager.RemoveHandler(notifier, handler, propertyName);
+            }
+        }
+
         #endregion
-
-        #region ISelectableObject Members
-
-        /// <summary>
-        /// Does not set IsSelected itself; it only makes the request to the gate, keyed by parent
-        /// media id and keyframe id.
-        /// </summary>
-        public void SetIsSelected(bool selected, bool multiple)
-        {
-            _cursorPathGate.SetKeyframeIsSelected(ParentMediaId, Id, selected, multiple);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The mover compares against the keyframe's own local frame, so it sees movement as soon
-        /// as KeyframeFrame changes.
-        /// </summary>
-        public long GetReferenceFrameForMove()
-        {
-            return KeyframeFrame;
-        }
     }
 }
